When a patrol encounter starts, only one non-player ship is moved away from the player. The setup stops after the first ship it manages to place, so every other ship of the patrol stays wherever it spawned. That is often right next to the player, and the patrol does not arrive as one group.

The whole patrol should appear together at a clear spot at the usual distance from the player's ship. The ships should be spread around each other so none overlaps another or sits on top of the player. If a ship cannot find room, it should keep its spawn position as today.

Today `MoveShips` collects every `Ship` in the scene and then waits frame by frame for the player's ship. It then walks the array and, for the first ship whose party is not `eParty.player`, asks `GetFreeRandomPointAround` for a point 150 units from the player with a clear sphere of radius 40. When that point differs from the player's position, the ship is moved there and the coroutine ends with `yield break`. The comment above that check says it outright: the first successful move ends the coroutine. A patrol of three ships therefore gets one ship relocated and two left at their spawn points. Those spawn points are probably near the player, since the relocation exists at all.

There is a second, smaller weakness in the same method. The `FindObjectsOfType` call runs before the wait for the player's ship. Any ship that appears during the frames spent waiting is never considered. Moving the search below the wait loop costs nothing and closes that gap.

The failure signal is awkward too. `GetFreeRandomPointAround` reports "all 100 tries failed" by handing back its input position, and the caller compares vectors to detect it. That works only because the caller passes the player's position as the centre. Once followers are placed around a leader instead of around the player, the caller would have to compare against a different centre each time. A method that returns a bool and gives the point through an `out` parameter states the outcome directly. I add `TryGetFreeRandomPointAround` for this. `GetFreeRandomPointAround` keeps its public signature and simply delegates with no exclusion list, so any other code using it gets exactly what it gets today, including the input position on failure.

For the placement itself I considered calling the old search once per ship around the player. That scatters the patrol around a 150-unit ring, possibly on opposite sides of the player, which is not a patrol meeting the player. Instead, the first ship that finds a clear spot becomes the leader at the usual distance. Each following ship searches around the leader's position at a random radius between twice the clearance and a configurable spread. With the defaults of 40 and 120, that is somewhere from 80 to 120 units from the leader.

The sphere cast only proves that nothing with a collider stands under the candidate point. It is probably not safe to rely on it to see ships that were moved a moment earlier in the same frame, because that depends on when the physics scene picks up transform changes. So I keep an explicit list of taken positions. A candidate is rejected when its flat distance to any taken position is below twice the sphere radius, so two clear spheres never overlap. I ignore the y component because the cast already works in the flat plane and resets `p.y` to 0, while the player's ship may sit at a different height. The player's own position goes into the list first, so a follower searched around the leader can never land within 80 units of the player.

The distances that were literals in the call, 150 and 40, become public fields with those same defaults, plus a spread field. The component is added at runtime with `AddComponent<Mission_MeetPatrol>()`, so the field initialisers are what take effect. A leader placed by this code still ends up exactly as far away as before. Nothing about `Start`, `Idle` or the victory check changes.

The retry rule for the leader keeps the old behaviour. If the first non-player ship finds no spot in 100 tries, the next one gets the chance to become the leader, as the old loop tried the next ship. Any ship, leader candidate or follower, that finds no clear spot now stays where it spawned and the loop continues. Before, only the ships after a success were skipped, and they were all skipped.

Here is an example with the player at the origin and non-player ships A, B and C. Under the present lines, if the first random direction normalises to (0.6, 0, 0.8) and the cast is clear, A moves to (90, 0, 120) and B and C stay put. Under the new lines, A moves to the same (90, 0, 120) and becomes the leader. Suppose B draws radius 100 and direction (1, 0, 0). The candidate is (190, 0, 120), which is 100 from A and about 224.7 from the player. Both exceed 80, so B moves there. Now suppose C draws direction (-1, 0, 0) with radius 80. The candidate is (10, 0, 120), which is about 120.4 from the player but exactly 80 from A, and 80 is not below 80, so it passes. Had C drawn radius 80 toward the player along (-0.6, 0, -0.8), it would land at (42, 0, 56). That is 70 from the player, so it is rejected and retried.

On edge cases: with no non-player ships the loop does nothing, as today. If a designer sets the spread below twice the clearance, `Random.Range` still returns a value between the two bounds, so the search radius stays sensible. The exclusion check treats a null list as "nothing taken", which is what lets the old method keep its behaviour. The hit variable of the cast stays unused as before.

The header comment currently says one ship is moved, and the `MoveShips` comment about the first move ending the coroutine becomes false. Both get rewritten to describe the group placement. The new collection type needs `System.Collections.Generic`, so that import joins the existing ones.

A test should pin down several cases. With several patrol ships and an empty arena, every non-player ship ends up moved, and the leader is exactly `patrolDistance` from the player in the flat plane. Every pair of placed ships, and every ship against the player, is at least twice the clearance apart. `GetFreeRandomPointAround` still returns its input when every cast hits. A ship spawned while the coroutine waits for the player is also placed.

@@ -1,14 +1,23 @@
 /*
  * Sets up a patrol encounter: it picks the intro message by whether the player has a smuggling
- * job, moves one non-player ship to a clear spot 150 units from the player's ship, then checks
- * each second, while the in-game UI is visible, for victory once no enemy of the player remains.
+ * job, gathers all non-player ships as one group at a clear spot patrolDistance units from the
+ * player's ship, then checks each second, while the in-game UI is visible, for victory once no
+ * enemy of the player remains.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Mission_MeetPatrol : MonoBehaviour
 {
+	// distance from the player's ship at which the patrol leader appears
+	public float patrolDistance = 150;
+	// farthest distance the other patrol ships may spread from the leader
+	public float patrolSpread = 120;
+	// clear radius each ship needs around its spawn point
+	public float shipClearance = 40;
+	
 	public virtual void Start ()
 	{
 		Party.ResetFriends ();
@@ -47,8 +56,6 @@
 
 	public virtual IEnumerator MoveShips()
 	{
-		// find ships
-		Ship[] ships = FindObjectsOfType(typeof(Ship)) as Ship[];
 		
 		// get player ship
 		Ship myShip = ShipControl.GetShip();
@@ -58,23 +65,52 @@
 			myShip = ShipControl.GetShip();
 		}
 		
-		// spawn away from players ship
+		// find ships now that the player's ship exists, so none spawned meanwhile is missed
+		Ship[] ships = FindObjectsOfType(typeof(Ship)) as Ship[];
+		
+		// spawn the whole patrol as one group away from players ship: the first ship that finds
+		// a clear spot leads, the others gather around it, clear of the player and each other
+		List<Vector3> taken = new List<Vector3> ();
+		taken.Add (myShip.transform.position);
+		bool hasLeader = false;
+		Vector3 leaderPos = Vector3.zero;
 		for (int i = 0; i < ships.Length; i++)
 		if (ships[i].party != eParty.player)
 		{
-			Vector3 pos = GetFreeRandomPointAround (myShip.transform.position, 150, 40);
-			// Getting the input position back means all 100 tries failed, so the next ship is
-			// tried; the first successful move ends the coroutine.
-			if (pos != myShip.transform.position)
+			Vector3 pos;
+			bool found;
+			if (hasLeader == false)
+				found = TryGetFreeRandomPointAround (myShip.transform.position, patrolDistance, shipClearance, taken, out pos);
+			else
+				found = TryGetFreeRandomPointAround (leaderPos, Random.Range (shipClearance * 2, patrolSpread), shipClearance, taken, out pos);
+			
+			// a ship that finds no clear spot stays where it spawned
+			if (found == false)
+				continue;
+			
+			if (hasLeader == false)
 			{
-				ships[i].transform.position = pos;
-				yield break;
+				hasLeader = true;
+				leaderPos = pos;
 			}
+			taken.Add (pos);
+			ships[i].transform.position = pos;
 		}
 	}
 	
 	
 	public virtual Vector3 GetFreeRandomPointAround(Vector3 pos, float searchRadius, float sphereRadius)
+	{
+		Vector3 p;
+		TryGetFreeRandomPointAround (pos, searchRadius, sphereRadius, null, out p);
+		return p;
+	}
+	
+	
+	// Looks for a clear point exactly searchRadius away from pos that also keeps 2 * sphereRadius
+	// of flat distance from every point in taken (which may be null). Returns false and gives
+	// back pos when all 100 tries fail.
+	public virtual bool TryGetFreeRandomPointAround(Vector3 pos, float searchRadius, float sphereRadius, List<Vector3> taken, out Vector3 result)
 	{	
 		int failSafe = 100;
 		while (failSafe > 0)
@@ -90,12 +126,33 @@
 			if (Physics.SphereCast(p, sphereRadius, -Vector3.up, out hit, 355) == false)
 			{
 				p.y = 0;
-			 	return p;
+				if (IsNearTaken (p, sphereRadius * 2, taken) == false)
+				{
+					result = p;
+					return true;
+				}
 			}
 		}
 		
 		// failsafe
-		return pos;
+		result = pos;
+		return false;
+	}
+	
+	
+	public virtual bool IsNearTaken(Vector3 p, float minDistance, List<Vector3> taken)
+	{
+		if (taken == null)
+			return false;
+		
+		for (int i = 0; i < taken.Count; i++)
+		{
+			Vector3 d = taken[i] - p;
+			d.y = 0;
+			if (d.magnitude < minDistance)
+				return true;
+		}
+		return false;
 	}
 	
 	public virtual void Main () {}
